When the aviary page opens, each new bird glides in from above the page without flapping, because its entry flight never switches to the flying animation that later flights use. A bird should flap on its first flight just as it does on every other one, so that arrivals look right.

A bird takes off in two situations. In the update, when flightTimer runs down to 0, the code plays animation 4, drops any pending hop, plans a path with CreateFlightPath and sets moveRatio to 0. In the constructor, the entry flight only assigns flightPath and sets the two timers. Nothing there selects an animation, so the bird crosses the page in whatever state the animator starts in, probably the standing pose. The comment above that assignment calls it a flight, yet only half of a take-off happens.

The smallest remedy is a PlayAnimation(4) call in the constructor. I prefer one private StartFlight that holds the animation, the path and the progress reset, used from both places. The two take-offs have drifted apart precisely because the steps are spelled out separately, and a shared method keeps them together. Dropping a pending hop stays in the update, since a bird under construction has no hop to drop and its skipTimer is set to 20 right afterwards.

For a new bird, the present lines give a planned path, skipTimer 20, flightTimer 60 and no animation request. With the new lines the path and both timers are set the same way, and animation 4 is requested as well. For an idle bird whose flightTimer goes from 1 to 0, the result is the same as today: animation 4, a fresh path and moveRatio 0. If a hop is pending at that moment, it is still cleared and skipTimer still becomes 10 plus groundEnergy; the animation is merely requested after that instead of before, within the same update.

The constructor can call the method safely as far as its own needs go, because the path is planned at the same point as before. I still have to check that the animator accepts PlayAnimation this early, though it probably does. A test should pin down that a freshly built bird is on animation 4 before its first update, and that a take-off from a perch still discards a pending hop.

@@ -206,7 +206,7 @@
 
             // A new bird starts with a flight, so it travels from its spawn point above the page
             // to a random perch before either timer runs.
-            flightPath = CreateFlightPath();
+            StartFlight();
             skipTimer = 20;
             flightTimer = 60;
         }
@@ -294,7 +294,6 @@
                 flightTimer--;
                 if (flightTimer == 0)
                 {
-                    anims.PlayAnimation(4);
                     if (skipPath != null)
                     {
                         skipPath = null;
@@ -302,10 +301,20 @@
                         // lands.
                         skipTimer = 10 + properties.groundEnergy;
                     }
-                    flightPath = CreateFlightPath();
-                    moveRatio = 0;
-                }
-            }
+                    StartFlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes off from the current position: plays the flying animation and plans a new path.
+        /// Used for the entry flight as well as for every later one, so they all look the same.
+        /// </summary>
+        private void StartFlight()
+        {
+            anims.PlayAnimation(4);
+            flightPath = CreateFlightPath();
+            moveRatio = 0;
         }
 
         /// <summary>
